When building a manufactured product goes wrong, nothing in the application log says why. A failed page load does not name the load that broke, a component without a usable unit or average cost is staged silently or just throws, and a rejected combine leaves only a tooltip or toast. Support has to guess. We want log entries that identify the failing load step, the component product and its costing figures, the check that rejected a combine, and whether a failure came before or after the combine service returned. What users see and what gets saved must stay the same.

The page does four loads in a row inside one try block: user locations, the default location, base units and the translation dictionary. Whatever breaks ends in the same catch, which hands the exception to the cascading Error handler and nothing more. RenderPage then stays false, so the visible symptom is identical whichever load failed. Whether the Error handler also writes to a log still has to be checked, but even if it does, it receives only the exception and the language direction, not the step the page had reached.

The simplest way to keep that step is a local string that moves forward before each load and is read in the catch. I prefer this to a separate try block around every call, because four blocks would bury a short method and each would need the same hand-off to Error.ProcessError. One variable keeps the control flow exactly as it is. It has to be declared before the try, since the catch cannot see anything declared inside it.

A missing default location is a different case, because it is not an exception. UserHasLocation becomes false and the master product's location falls back to 0 while the page carries on loading. That deserves a warning of its own, with the number of locations the user does have. A user with several locations but no default is a setup problem, while a user with none is an access problem, and the count separates the two.

Staging a component has several quiet weak spots. If no average cost comes back, or it is zero, the row still starts from that value, and the existing comment says that Cost, BaseCost and UnitCost all start at the average cost. The consequence appears much later, when the combine is refused for having a zero cost. A warning at staging time ties the product id to the cause while it is still known. A missing stock record at the default location is less serious, so I record it at information level.

The two First calls on units are the other weak spot. When the unit category has no base unit, or the product has no unit row matching that base unit, First throws an InvalidOperationException whose text says nothing about the product or the category. Replacing First with a friendlier path would change what the caller receives, which is not wanted here. So I check with Any immediately beforehand, log the ids, and let First throw as it does today. The extra pass over short in-memory lists costs next to nothing.

Costing is where bad unit data does the most harm. The conversion is 1 divided by PackUnits when UnitTypeId is 3, and PackUnits itself otherwise. Take a type 3 unit with PackUnits 0, BaseCost 2 and Quantity 3. Because these are doubles, the division raises no exception: the conversion is positive infinity, and so are UnitCost, Cost and StockInBaseUnit. AutoCalculatedCost then becomes infinite as well.

The cost check in ValidateBundleInformation does not catch that row. Infinity is not equal to 0 and an infinite total is not less than or equal to 0, so the request goes on to the barcode check and then to the service. Under the present lines there is no trace of any of it. Under the new ones, adding the row writes a warning with the product id, the unit id, PackUnits 0 and the infinite conversion. I am not rejecting the row at that point, because that would be a change of behaviour and belongs to a separate decision.

Rows are costed both when they are added and when they are saved from the grid, with the same formula, so both need the same entry. A small private method, LogRowCosting, takes the row, the conversion and a word for the operation. It warns when the conversion is not finite or not positive, and otherwise writes the figures at debug level. For a healthy row with PackUnits 12, BaseCost 2 and Quantity 3, under a type other than 3, the debug entry carries conversion 12, unit cost 24 and cost 72. I call it after all three values are assigned, so it reports what is really stored on the row.

ValidateBundleInformation has three ways of returning without saving, and none of them leaves a record. The required-field test covers category, title, quantity and unit in a single condition and opens one tooltip for all of them. The entry therefore gives the category id, quantity and unit id, and only whether a title was given. The text of the title adds nothing to the diagnosis, so I leave it out of the log.

The cost rejection also joins several reasons: any row with zero cost, a custom cost that is not positive, or an automatic total that is not positive. Suppose product 14 costs 72, product 27 costs 0, and CustomCost is false. Today the user gets one toast and nobody can tell which component is to blame. With the change the same toast appears, and the log names product 27 as the zero-cost row, along with the custom cost flag, the custom cost and the total of 72. If the list of ids comes out empty, the reason must be one of the two master-level costs.

The running total is maintained by adding and subtracting row costs, so it can drift from the rows if an event is missed. I compare it with the sum of the row costs just before the cost check and warn when they differ by more than 0.01. I do it here and not in the grid save handler because args.Data in that handler may be a copy that has not yet reached the list, which would give false alarms. The tolerance absorbs ordinary floating-point residue. With rows of 72 and 48 and a total of 120 nothing is logged, while a total of 168 produces a warning.

The last part of the method matters most. After CombineProducts returns, two First calls read the ids. If no returned item has the matching CombinedProductId, the second one throws, SaveSuccess stays false, and the user sees an error although the products have probably been combined already. A retry could then create a second one. The catch now logs the stage, which moves from the field and cost checks to the barcode check, then to the combine call, and finally to reading the returned ids, so that an already completed combine is recognisable. A successful run logs both new ids.

For the logger I follow the way the class already gets its services, with an injected property, and use ILogger from Microsoft.Extensions.Logging, the platform's own abstraction. Message templates with named placeholders keep product ids searchable in a structured log. User-facing refusals go in at information level, because a forgotten field is not a fault. Warnings are kept for data that looks wrong, and errors for exceptions.

A test should use a logger that collects entries and pin down the cases where ambiguity hurts. A base unit load that throws should give an error entry naming that step, and Error.ProcessError should still be called. A unit with PackUnits 0 should give a warning on adding while the row still reaches the grid. A combine result without the matching id should log the stage of reading the ids and leave SaveSuccess false. A missing base unit should still surface as the same InvalidOperationException, now preceded by a warning.

@@ -12,6 +12,7 @@
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using EldeLin.Blazor.Shared.Components.ProductComponents;
 using EldeLin.Blazor.Shared.Components.Utilities;
 using EldeLin.Blazor.Shared.helper;
@@ -50,6 +51,7 @@
     [Inject] public IUserLocationAccessService UserLocationAccessService { get; set; } = default!;
     [Inject] public SharedAuthService sharedAuthService { get; set; } = default!;
     [Inject] public NavigationManager NavigationManager { get; set; } = default!;
+    [Inject] public ILogger<ManufacturedProductCreation> Logger { get; set; } = default!;
     [CascadingParameter] public Error Error { get; set; } = new Error();
 
     /// <summary>
@@ -102,20 +104,29 @@
 
     protected async override Task OnInitializedAsync()
     {
+        // Names the load in progress, so a failure is logged with the step it came from.
+        var loadStep = "user locations";
         try
         {
 
             UserLocations = (await UserLocationAccessService.GetUserLocations()).ToList();
+            loadStep = "default location";
             DefaultLoc = await sharedAuthService.GetUserDefaultLocation();
             // A missing default location blocks product selection later, and the master product's
             // location falls back to 0.
             UserHasLocation = DefaultLoc != null;
             CombinedProductRequest.MasterProduct.LocationId = DefaultLoc?.LocationId ?? 0;
-
+            if (!UserHasLocation)
+            {
+                Logger.LogWarning("User has no default location; {LocationCount} accessible locations were loaded", UserLocations.Count);
+            }
+
+            loadStep = "base units";
             BaseUnits = await UOMService.BaseUnits();
 
             // Fills the dictionary read by TranslateTxt and, by direct indexing, by
             // ValidateProduct.
+            loadStep = "translation dictionary";
             PDictionary = await DictionarySrv.GetDictionary(252);
 
 
@@ -124,6 +135,7 @@
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex, "Loading the product combination page failed at step {LoadStep}", loadStep);
             await Error.ProcessError(ex, _languageHelper.IsRTL);
         }
     }
@@ -166,12 +178,31 @@
                 ComponentStocks[SelectedProduct.Id] = NewBundleProductStock;
 
                 var ProductAvgCost = await ProductsService.CompanyProductStock(SelectedProduct.Id);
+                // A row staged without a cost is only refused later, when the combine is validated.
+                if ((ProductAvgCost?.AvgCost ?? 0) <= 0)
+                {
+                    Logger.LogWarning("Component product {ProductId} has no positive average cost", SelectedProduct.Id);
+                }
 
                 var stock = NewBundleProductStock.FirstOrDefault(p => p.locationId == DefaultLoc.LocationId);
+                if (stock == null)
+                {
+                    Logger.LogInformation("Component product {ProductId} has no stock record at default location {LocationId}", SelectedProduct.Id, DefaultLoc.LocationId);
+                }
+
                 // The staged row starts in the base unit of the product's unit category. First
                 // throws if no base unit or matching product unit exists, and the exception
-                // propagates to the caller.
+                // propagates to the caller. The ids are logged beforehand, because the exception
+                // does not carry them.
+                if (!BaseUnits.Any(u => u.UnitCategoryId == SelectedProduct.UnitCategoryId))
+                {
+                    Logger.LogWarning("No base unit found for unit category {UnitCategoryId} of component product {ProductId}", SelectedProduct.UnitCategoryId, SelectedProduct.Id);
+                }
                 var baseunit = BaseUnits.First(u => u.UnitCategoryId == SelectedProduct.UnitCategoryId);
+                if (!SelectedProduct.ProductUnits.Any(u => u.UnitOfMeasureId == baseunit.Id))
+                {
+                    Logger.LogWarning("Component product {ProductId} has no product unit for base unit {UnitOfMeasureId}", SelectedProduct.Id, baseunit.Id);
+                }
                 var BaseProductUnit = SelectedProduct.ProductUnits.First(u => u.UnitOfMeasureId == baseunit.Id);
                 // Id is the current row count, so the first row gets 0. Cost, BaseCost and
                 // UnitCost all start at the average cost. Quantity and StockInBaseUnit are
@@ -269,6 +300,7 @@
         NewCombinedProduct.UnitCost = NewCombinedProduct.BaseCost * ConversionToBase;
         NewCombinedProduct.Cost = NewCombinedProduct.UnitCost * NewCombinedProduct.Quantity;
         NewCombinedProduct.StockInBaseUnit = ConversionToBase * NewCombinedProduct.Quantity;
+        LogRowCosting(NewCombinedProduct, ConversionToBase, "add");
 
         // The running total must grow by exactly this row's cost, because deletes and saves later
         // subtract the row's stored Cost.
@@ -316,6 +348,7 @@
             args.Data.UnitCost = args.Data.BaseCost * ConversionToBase;
             args.Data.Cost = args.Data.UnitCost * args.Data.Quantity;
             args.Data.StockInBaseUnit = ConversionToBase * args.Data.Quantity;
+            LogRowCosting(args.Data, ConversionToBase, "save");
 
             CombinedProductRequest.MasterProduct.AutoCalculatedCost -= oldCost;
             CombinedProductRequest.MasterProduct.AutoCalculatedCost += args.Data.Cost;
@@ -323,9 +356,29 @@
         }
     }
 
+    /// <summary>
+    /// Records how a row was costed. A pack size of 0 gives a conversion of 0, or infinity for
+    /// units whose pack size divides, and neither raises an exception, so both are warned about.
+    /// </summary>
+    private void LogRowCosting(CombinedProduct row, double conversionToBase, string operation)
+    {
+        if (!double.IsFinite(conversionToBase) || conversionToBase <= 0)
+        {
+            Logger.LogWarning("Unusable unit conversion {Conversion} on row {Operation}: product {ProductId}, product unit {ProductUnitId}, pack units {PackUnits}",
+                conversionToBase, operation, row.CombinedProductId, row.ProductUnitId, row.PackUnits);
+            return;
+        }
+
+        Logger.LogDebug("Costed row on {Operation}: product {ProductId}, conversion {Conversion}, unit cost {UnitCost}, quantity {Quantity}, cost {Cost}",
+            operation, row.CombinedProductId, conversionToBase, row.UnitCost, row.Quantity, row.Cost);
+    }
+
 
     public async Task ValidateBundleInformation()
     {
+        // Names the stage in progress, so a failure after the service has returned can be told
+        // apart from one before it.
+        var combineStep = "field and cost checks";
         try
         {
             var mainProd = CombinedProductRequest.MasterProduct;
@@ -334,8 +387,19 @@
             // and only then the service call. Each failed check returns without saving.
             if (mainProd.CategoryId == 0 || mainProd.ProductTitle == null || mainProd.ProductTitle.Trim().Length == 0 || mainProd.ProductQty <= 0 || mainProd.UnitOfMeasureId == 0)
             {
+                Logger.LogInformation("Combine rejected on required fields: category {CategoryId}, title given {TitleGiven}, quantity {ProductQty}, unit {UnitOfMeasureId}",
+                    mainProd.CategoryId, !string.IsNullOrWhiteSpace(mainProd.ProductTitle), mainProd.ProductQty, mainProd.UnitOfMeasureId);
                 await RequiredFieldsTooltip.OpenAsync();
                 return;
+            }
+
+            // The running total should equal the sum of the row costs; the tolerance absorbs
+            // floating-point residue from repeated adding and subtracting.
+            var rowCostSum = CombinedProductRequest.CombinedProducts.Sum(p => p.Cost);
+            var costDrift = mainProd.AutoCalculatedCost - rowCostSum;
+            if (costDrift > 0.01 || costDrift < -0.01)
+            {
+                Logger.LogWarning("Auto-calculated cost {AutoCalculatedCost} differs from the sum of row costs {RowCostSum}", mainProd.AutoCalculatedCost, rowCostSum);
             }
 
             // Rejects the request if any row has zero cost, if a custom cost is set but not
@@ -343,26 +407,39 @@
             // even when a custom cost is used.
             if (CombinedProductRequest.CombinedProducts.Any(p => p.Cost == 0) || ((CombinedProductRequest.MasterProduct.CustomCost && CombinedProductRequest.MasterProduct.Cost <= 0) || CombinedProductRequest.MasterProduct.AutoCalculatedCost <= 0))
             {
+                var zeroCostIds = string.Join(", ", CombinedProductRequest.CombinedProducts.Where(p => p.Cost == 0).Select(p => p.CombinedProductId));
+                Logger.LogInformation("Combine rejected on costs: zero-cost products [{ZeroCostProductIds}], custom cost used {CustomCost}, custom cost {Cost}, auto-calculated cost {AutoCalculatedCost}",
+                    zeroCostIds, mainProd.CustomCost, mainProd.Cost, mainProd.AutoCalculatedCost);
                 ToastService.ShowWarning(TranslateTxt("Cannot combine products with no costs"));
                 return;
             }
 
+            combineStep = "barcode check";
             bool IsDuplicateBarcode = await BarcodeComponent.IsDuplicateBarcode();
 
-            if (IsDuplicateBarcode) { return; }
-
+            if (IsDuplicateBarcode)
+            {
+                Logger.LogInformation("Combine rejected on a duplicate barcode");
+                return;
+            }
+
+            combineStep = "combine service call";
             var adjs = await ProductOperationsService.CombineProducts(CombinedProductRequest);
 
             // The main product id comes from the first returned adjustment. The master id comes
             // from the adjustment whose CombinedProductId matches it. If no such item exists,
             // First throws and the Error handler receives it, leaving SaveSuccess false.
+            combineStep = "reading the returned ids";
             MainProductId = adjs.First().MainProductId;
             MainProductMasterId = adjs.First(p => p.CombinedProductId == MainProductId).CombinedProductMaster;
             SaveSuccess = true;
+            Logger.LogInformation("Combined {ComponentCount} components into product {MainProductId} with master {MainProductMasterId}",
+                CombinedProductRequest.CombinedProducts.Count(), MainProductId, MainProductMasterId);
 
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex, "Combining products failed at step {CombineStep}", combineStep);
             await Error.ProcessError(ex, _languageHelper.IsRTL);
         }
     }
